Typing in the "acquaintance" column of the note-entry grids opens the lookup list, and the arrow and page keys then move its highlighted row. That navigation has gaps. The keys still move the highlight after the lookup has been hidden, so Return can act on a row the user never saw. Down does nothing until the lookup already has a current row. The user cannot dismiss the lookup from the keyboard or jump to either end of a long result list. Navigation should only work while the lookup is shown, and it should always be able to start. Escape should hide the lookup, and Ctrl+Home and Ctrl+End should jump to the first and last rows.

Today dw_list_DataWindowKeyDown has four near-identical blocks for Down, Next, Up and Prior. Each reads dw_client_mini.CurrentRow and does nothing unless it is greater than zero. Otherwise it clears the old highlight, adds or subtracts 1 or 10, and clamps the result to RowCount or to 1. It then calls SetRow, ScrollToRow and SelectRow on the new row. All four run only when dw_list shows one of the three note-input objects and the current column is "acquaintance". They run after AcceptText and after the Return branch, which hands the key to dw_client_mini_DataWindowKeyDown.

None of these blocks checks dw_client_mini.Visible. dw_list_EditChanged sets the lookup visible on every edit in that column unless ib_retrieveChk is set. Something elsewhere probably hides it again after a pick, and I still have to confirm where. Once the lookup is hidden, the cursor can still sit in "acquaintance". Pressing Down then moves the hidden list's highlight. With a hidden lookup on row 3, Down today makes row 4 current and selected, although nothing on screen shows it. Return goes to the lookup's own handler either way, so a later Return can act on a row the user never saw.

The CurrentRow > 0 guard has a second effect. With an 8-row result and a CurrentRow of 0, Down today does nothing at all, and so do Up and the page keys. The guard exists so the old highlight can be cleared safely. The side effect is that the keyboard cannot enter a list that has no current row.

The feature asks for three more things. Escape should hide the lookup, and Ctrl+Home and Ctrl+End should jump to the first and last rows. Today there is no way to dismiss the lookup from the keyboard, and a long list can only be crossed ten rows at a time.

The four blocks already duplicate the same eight steps. Adding two more keys the same way would make six copies. So I am folding the movement into one private helper, moveLookupRow(int offset). It reads RowCount and returns at once when it is below 1. It computes the target from the current row plus the offset and clamps it to the range 1 to RowCount. It clears the old highlight only when there was a current row, then makes the target current, scrolls to it and selects it. The four existing keys become one-line calls with offsets of 1, -1, 10 and -10. Ctrl+Home calls the helper with minus RowCount and Ctrl+End with plus RowCount. Because of the clamp, those two always reach row 1 and the last row, whatever the starting row.

I keep a single relative helper instead of a relative helper plus a separate absolute one. Ctrl+Home and Ctrl+End are the only absolute moves, and the clamp already turns an offset the size of the list into an absolute jump. A second method would repeat the SetRow, ScrollToRow and SelectRow sequence a third time.

When CurrentRow is 0 or less, the helper counts from 0, as if the selection sat just above row 1. Down then lands on row 1. Page Down lands on row 10, or on the last row if there are fewer. Ctrl+End lands on the last row. Up, Page Up and Ctrl+Home all clamp to row 1. So every navigation key can now enter a list that has no current row. If I simply forced row 1 whenever no row was current, Ctrl+End would land on the first row instead of the last.

The visibility check sits after the Return branch, not before it. Return already goes to dw_client_mini_DataWindowKeyDown and keeps e.Handled false so the grid can use the key. That handler probably also acts when the lookup is hidden, for instance to commit the typed name, and the task does not ask to change Return. Only the navigation keys and Escape need the lookup to be on screen. Both exits are plain returns. They sit at the end of the method inside the existing column and object checks, so nothing after them is skipped.

Escape sets dw_client_mini.Visible to false and does nothing else. It does not touch the typed text or the lookup's rows. The next edit in the column goes through dw_list_EditChanged, which sets Visible back to true and calls searchCompany, as it does now. I am not setting e.Handled for Escape or for the other keys, which matches how the current branches behave. Whatever the grid does with these keys by default still happens.

Home and End are read only together with e.Control. Bare Home and End should keep moving the caret inside the edit box, because the user is typing a name there. I only use e.Control from the KeyEventArgs the handler already receives. System.Windows.Forms is already imported, so nothing new is needed.

The page size of 10 becomes a named private constant next to _info_month at the end of the class, instead of two literal 10s. The comment with the worked examples for the page keys moves to the switch cases, with the same numbers. On row 95 of 100, Page Down still lands on 100, and on row 4, Page Up still lands on 1. The helper takes over the comment about clearing the old highlight. The header comment at the top of the file now describes the visibility rule, Escape, and Ctrl+Home and Ctrl+End.

For a visible lookup with a current row, every existing key gives the same row as before, because the arithmetic and the clamp match the old blocks. Row 95 of 100 with Page Down gives 100. Row 1 with Up stays on 1, and so does row 4 with Page Up. The order of SelectRow(false), SetRow, ScrollToRow and SelectRow(true) is also unchanged. The behaviour changes only where the task asks. With a hidden lookup on row 3, Down now leaves it on row 3. With a visible 8-row lookup and no current row, Down selects row 1 where it used to do nothing, and Ctrl+End selects row 8.

One edge case is an empty lookup. RowCount of 0 returns before anything else, so SetRow is never called with 0 or with a negative row. The old blocks could, in principle, call SetRow(0) after a Down if CurrentRow was positive while RowCount was 0.

A test should cover several cases on a visible lookup with known rows. With no current row, Down and Ctrl+End should select the first and last rows. Page Down from near the end should clamp to the last row, and Ctrl+Home should reach row 1 from the middle. After each move, the previous row should no longer be selected. With the lookup hidden, the arrow keys should leave CurrentRow unchanged. Escape should set Visible to false, and a following edit should make it visible again. None of this applies when dw_list shows a DataWindow object other than the three names, or when the current column is not "acquaintance".

@@ -1,8 +1,9 @@
 /*
  * Routes keyboard and edit events from the note-entry grid dw_list to the dw_client_mini lookup
  * list while the "acquaintance" column is being typed in, so the user can search and pick an entry
- * without leaving the field. Typing shows the lookup and starts a search. Arrow and page keys move
- * the lookup's selected row, and Return passes the key to the lookup's own key handler. The file
+ * without leaving the field. Typing shows the lookup and starts a search. While the lookup is
+ * visible, arrow and page keys move its selected row, Ctrl+Home and Ctrl+End jump to its first and
+ * last rows, and Escape hides it. Return passes the key to the lookup's own key handler. The file
  * also holds small data classes for lunar and solar dates and a twelve-entry month table.
  */
 using System;
@@ -30,80 +31,84 @@
                         dw_client_mini_DataWindowKeyDown(sender, e);
                         e.Handled = false;
                     }
-                    if (e.KeyCode == Keys.Down)
+                    // The keys below only act while the lookup is on screen, so the user never
+                    // moves a selection they cannot see.
+                    if (!dw_client_mini.Visible)
                     {
-                        int rowNum = dw_client_mini.CurrentRow;
-                        // A current row of 0 or less means the lookup has no row to move from, so
-                        // the key does nothing.
-                        if (rowNum > 0)
-                        {
-                            // Clears the old highlight first so only one row stays selected.
-                            dw_client_mini.SelectRow(rowNum, false);
-                            rowNum += 1;
-                            if (rowNum > dw_client_mini.RowCount)
+                        return;
+                    }
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        // Hides the lookup; the next edit in the column shows it again.
+                        dw_client_mini.Visible = false;
+                        return;
+                    }
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Down:
+                            moveLookupRow(1);
+                            break;
+                        case Keys.Up:
+                            moveLookupRow(-1);
+                            break;
+                        // Page Down and Page Up jump ten rows, clamped to the ends: on row 95 of
+                        // 100 Page Down lands on 100, not 105, and on row 4 Page Up lands on 1.
+                        case Keys.Next:
+                            moveLookupRow(_lookup_page_rows);
+                            break;
+                        case Keys.Prior:
+                            moveLookupRow(-_lookup_page_rows);
+                            break;
+                        // Bare Home and End keep moving the caret in the edit; only Ctrl+Home and
+                        // Ctrl+End jump to the lookup's first and last rows.
+                        case Keys.Home:
+                            if (e.Control)
                             {
-                                rowNum = dw_client_mini.RowCount;
+                                moveLookupRow(-dw_client_mini.RowCount);
                             }
-                            dw_client_mini.SetRow(rowNum);
-                            dw_client_mini.ScrollToRow(rowNum);
-                            dw_client_mini.SelectRow(rowNum, true);
-                        }
-                    }
-                    if (e.KeyCode == Keys.Next)
-                    {
-                        int rowNum = dw_client_mini.CurrentRow;
-                        if (rowNum > 0)
-                        {
-                            dw_client_mini.SelectRow(rowNum, false);
-                            // Page Down jumps ten rows, clamped to the last row: on row 95 of 100
-                            // it lands on 100, not 105.
-                            rowNum += 10;
-                            if (rowNum > dw_client_mini.RowCount)
+                            break;
+                        case Keys.End:
+                            if (e.Control)
                             {
-                                rowNum = dw_client_mini.RowCount;
+                                moveLookupRow(dw_client_mini.RowCount);
                             }
-                            dw_client_mini.SetRow(rowNum);
-                            dw_client_mini.ScrollToRow(rowNum);
-                            dw_client_mini.SelectRow(rowNum, true);
-                        }
-                    }
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        int rowNum = dw_client_mini.CurrentRow;
-                        if (rowNum > 0)
-                        {
-                            dw_client_mini.SelectRow(rowNum, false);
-                            rowNum -= 1;
-                            if (rowNum < 1)
-                            {
-                                rowNum = 1;
-                            }
-                            dw_client_mini.SetRow(rowNum);
-                            dw_client_mini.ScrollToRow(rowNum);
-                            dw_client_mini.SelectRow(rowNum, true);
-                        }
-                    }
-                    if (e.KeyCode == Keys.Prior)
-                    {
-                        int rowNum = dw_client_mini.CurrentRow;
-                        if (rowNum > 0)
-                        {
-                            dw_client_mini.SelectRow(rowNum, false);
-                            // Page Up jumps back ten rows, clamped to the first row: row 4 goes to
-                            // 1.
-                            rowNum -= 10;
-                            if (rowNum < 1)
-                            {
-                                rowNum = 1;
-                            }
-                            dw_client_mini.SetRow(rowNum);
-                            dw_client_mini.ScrollToRow(rowNum);
-                            dw_client_mini.SelectRow(rowNum, true);
-                        }
+                            break;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the lookup's selected row by offset rows, clamped to the first and last rows.
+        /// Without a current row the move counts from just above row 1, so Down lands on row 1 and
+        /// Ctrl+End on the last row. Does nothing when the lookup is empty.
+        /// </summary>
+        private void moveLookupRow(int offset)
+        {
+            int rowCount = dw_client_mini.RowCount;
+            if (rowCount < 1)
+            {
+                return;
+            }
+            int oldRow = dw_client_mini.CurrentRow;
+            int rowNum = (oldRow > 0 ? oldRow : 0) + offset;
+            if (rowNum > rowCount)
+            {
+                rowNum = rowCount;
+            }
+            if (rowNum < 1)
+            {
+                rowNum = 1;
+            }
+            // Clears the old highlight first so only one row stays selected.
+            if (oldRow > 0)
+            {
+                dw_client_mini.SelectRow(oldRow, false);
+            }
+            dw_client_mini.SetRow(rowNum);
+            dw_client_mini.ScrollToRow(rowNum);
+            dw_client_mini.SelectRow(rowNum, true);
         }
 
         private void dw_list_EditChanged(object sender, EditChangedEventArgs e)
@@ -164,5 +169,8 @@
         /// except February, which is stored as 0.
         /// </summary>
         private static int[] _info_month = { 31, 0, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        // Number of rows Page Down and Page Up move the lookup selection by.
+        private const int _lookup_page_rows = 10;
     }
 }
